Once an animation is loaded, its rotation data survives only as a fully expanded per-frame table. Nobody can tell which frames were stored keyframes and which were interpolated, and there is no way to get a pose between two whole frames, which smooth playback needs. Please expose each bone's stored keys with their frames, and let callers obtain all bone rotations at a fractional frame, consistent with the existing table. Also, when a bone's last key comes before the final frame, the remaining frames should hold that key's rotation instead of being left as zeroed quaternions.

The rotation decoder does two jobs in one loop. It walks a bone's keyframe stream, reading a quaternion and then a byte that says how many frames later the next key falls, and in the same pass it writes interpolated values straight into the [frame][bone] table. Once the loop ends, the key positions are gone, because nothing but the table is kept.

That loses real information. Take a bone with keys at frames 0 and 4 in a five-frame animation. Today Rotations has five entries for it, and nothing says that frames 1, 2 and 3 are Lerp results with weights 1/4, 2/4 and 3/4 while frames 0 and 4 come from the file. Anyone inspecting the animation in a property grid sees five equally authoritative values.

It also makes sampling between frames second-hand. A caller who wants frame 1.5 has to blend two table entries that are themselves blends. The direct answer is a weight of 1.5/4, or 0.375, between the two stored keys, and only the stream supplies those keys. So the need for key inspection and the need for fractional sampling have the same cause, and keeping the keys answers both.

There is a gap at the end of the stream as well. If a gap byte carries the index past the last frame, the loop simply stops. With ten frames, a key at frame 0 and a gap byte of 12, the index becomes 12, the loop condition fails, and frames 1 to 9 keep the default quaternion, all four components zero. That is not a rotation at all. The animation view multiplies or converts table entries for every frame, so such a bone silently loses its orientation there. Holding the last key is the sensible reading, and with the new code frames 1 to 9 all get the frame 0 rotation.

I want the stream to become an object of its own: a TRAMRotationTrack per bone, holding an array of TRAMRotationKey, each with a frame and a rotation. Its constructor takes the reader, the frame count and whether quaternions are compressed, and consumes the stream exactly as the loop does now. That includes the rule that no gap byte follows a key on the last frame; I stop right after such a key, so no extra byte is read.

The alternative the code suggests is to leave the decoder alone and have it fill a parallel table of booleans marking the keys. That would answer the inspection question, but a sampler would then have to search the table outward for neighbouring keys on every call. It would also leave the interpolation rule written twice, once in the decoder and once in the sampler, and the two could drift apart.

Instead I make the sampler the only place that interpolates. Sample finds the last key at or before the requested time, returns it if the time is on it or there is no later key, and otherwise blends towards the next one. SamplePose does that for every bone, and the per-frame table is built by calling SamplePose for each whole frame. The table and the sampler then agree at whole frames by construction, which is the consistency I want to promise.

The table must otherwise keep its values. For a whole frame between keys, the weight is the distance from the earlier key divided by the gap, the same quotient as the current j over f. Frame counts come from a 16-bit read, so whole frame numbers convert to float without loss. Keys themselves are stored untouched today, so Sample returns them directly instead of passing through Lerp with weight 0; as far as I know the XNA Lerp normalises its result, and that could alter the last bits of a stored key.

A gap byte of zero deserves a thought. Today the loop stays on the same frame, reads another quaternion and overwrites the first, and interpolation continues from the later one. I keep both keys in the track, since both are in the file, and the search picks the last key whose frame is not greater than the time. Frame 0 with two keys therefore still yields the second. The divisor cannot be zero either, because the following key must lie strictly after the time being sampled.

Times outside the animation should not fail. A negative time gives the first key and a time past the end gives the last one, which is also what fills the trailing frames. An animation with no frames has tracks with no keys; there the table stays an empty outer array, and I return the identity quaternion from Sample so that asking for a pose is harmless.

I use a binary search for the key lookup. Building the table calls Sample once per bone and frame, and a linear scan from the start would grow with the square of the length for a densely keyed bone. The search is only a few lines, so this does not cost much clarity.

The constructor order still matters. The choice of decoder depends on Compressed, which depends on compressionSize, so the tracks must be read after the header, where the rotations are read now. The expansion then has to follow the track read, because SamplePose works from the stored field. The comment there names the old reader and needs to name the new one, and the header comment about fixed-size record classes needs an exception for a class that consumes a variable-length stream.

For callers, the Rotations property keeps its type and its [frame][bone] layout, so the view code that indexes it compiles and behaves as before, apart from the held trailing frames. The additions are the RotationTracks property and the SamplePose method. The cost is that keys stay in memory next to the table; they are at most about as many as the table entries in ordinary data, and I think that is acceptable.

Tests should pin the track reader and the sampler separately. A stream with keys at 0 and 4 over five frames should report exactly those two frames, give the stored quaternions unchanged at 0 and 4, and match a direct Lerp at 1.5 with weight 0.375. A second stream with an overshooting gap should show the held key up to the last frame, and a zero gap should show that the later key wins. For both compressed and plain data, every whole-frame pose should equal the matching row of Rotations.

@@ -4,10 +4,12 @@
  * strict field order and keeps counts and offsets as locals. Only afterwards does it call the
  * private readers, each of which opens a fresh raw reader at an offset through File.GetRawReader.
  * The small record classes below each consume one fixed-size record from a shared reader, so
- * ReadRawArray can read them back to back. Getters return the stored values, except FinalRotation,
+ * ReadRawArray can read them back to back; TRAMRotationTrack is the exception and consumes one
+ * variable-length keyframe stream. Getters return the stored values, except FinalRotation,
  * which converts to degrees, and the two direct-animation links, which resolve to instances.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 
@@ -46,10 +48,14 @@
 		float[] heights;
 		Vector2[] velocities;
 		/// <summary>
-		/// Indexed [frame][bone]; every frame gets a full bone array, filled by keyframes or by
-		/// interpolation in ReadRotations.
+		/// Indexed [frame][bone]; every frame gets a full bone array, sampled from rotationTracks
+		/// in ExpandRotations.
 		/// </summary>
 		Quaternion[][] rotations;
+		/// <summary>
+		/// Indexed [bone]; the keyframes as stored in the file, from which rotations is derived.
+		/// </summary>
+		TRAMRotationTrack[] rotationTracks;
 		/// <summary>
 		/// Event arrays come from ReadRawArray and stay null, not empty, when their count or offset
 		/// is zero, so callers must check for null.
@@ -170,11 +176,13 @@
 			int footstepCount = reader.ReadByte();
 			int particleCount = reader.ReadByte();
 
-			// Runs only after the whole header is read, because ReadRotations checks Compressed,
-			// which depends on compressionSize set above.
+			// Runs only after the whole header is read, because ReadRotationTracks checks
+			// Compressed, which depends on compressionSize set above.
 			velocities = this.ReadVelocities(velocitiesOffset, frameCount);
 			heights = this.ReadHeights(heightsOffset, frameCount);
-			rotations = this.ReadRotations(rotationsOffset, frameCount, boneCount);
+			rotationTracks = this.ReadRotationTracks(rotationsOffset, frameCount, boneCount);
+			// Samples the tracks, so it must follow the line above.
+			rotations = this.ExpandRotations(frameCount);
 
 			attacks = this.ReadRawArray(attacksOffset, attackCount, r => new TRAMAttack(r));
 			damage = this.ReadRawArray(damageOffset, selfDamageCount, r => new TRAMSelfDamage(r));
@@ -341,6 +349,14 @@
 			get { return rotations; }
 		}
 
+		/// <summary>
+		/// One track per bone, holding only the keyframes stored in the file.
+		/// </summary>
+		public TRAMRotationTrack[] RotationTracks
+		{
+			get { return rotationTracks; }
+		}
+
 		public bool Compressed
 		{
 			// Decided by compressionSize rather than by the Compressed flag bit.
@@ -421,6 +437,20 @@
 		}
 
 		/// <summary>
+		/// Returns the rotation of every bone at a time measured in frames, which may be
+		/// fractional. Times outside the animation give the first or the last key of each bone.
+		/// </summary>
+		public Quaternion[] SamplePose(float time)
+		{
+			Quaternion[] pose = new Quaternion[rotationTracks.Length];
+			for (int b = 0; b < pose.Length; b++)
+			{
+				pose[b] = rotationTracks[b].Sample(time);
+			}
+			return pose;
+		}
+
+		/// <summary>
 		/// Reads count Vector2 values with no zero-offset or zero-count check, unlike ReadHeights.
 		/// </summary>
 		Vector2[] ReadVelocities(int offset, int count)
@@ -440,53 +470,33 @@
 		}
 
 		/// <summary>
-		/// Decodes per-bone keyframe streams. The data at offset begins with one 16-bit relative
-		/// offset per bone. Each bone's stream holds a quaternion, then a byte giving how many
-		/// frames later the next keyframe falls, and the skipped frames are filled by linear
-		/// interpolation.
-		/// </summary>
-		Quaternion[][] ReadRotations(int offset, int frameCount, int boneCount)
-		{
-			// Every frame's bone array is allocated first, because interpolation writes into
-			// frames before the current keyframe.
-			Quaternion[][] r = new Quaternion[frameCount][];
-			for (int i = 0; i < frameCount; i++)
-			{
-				r[i] = new Quaternion[boneCount];
-			}
-
+		/// Reads one keyframe track per bone. The data at offset begins with one 16-bit relative
+		/// offset per bone.
+		/// </summary>
+		TRAMRotationTrack[] ReadRotationTracks(int offset, int frameCount, int boneCount)
+		{
 			FileReader reader = File.GetRawReader(offset);
 			ushort[] offsets = reader.ReadUInt16Array(boneCount);
 
+			TRAMRotationTrack[] tracks = new TRAMRotationTrack[boneCount];
 			for (int b = 0; b < boneCount; b++)
 			{
 				// Each bone's stream starts at the table base plus that bone's relative offset.
 				reader = File.GetRawReader(offset + offsets[b]);
-				// f is the gap back to the previous keyframe; starting at 0 makes q1 the default
-				// value at frame 0 and skips interpolation for the first key.
-				int f = 0;
-
-				for (int i = 0; i < frameCount; )
-				{
-					Quaternion q1 = r[i - f][b]; // q1 for interpolation
-
-					Quaternion q;
-					if (this.Compressed) q = reader.ReadCompressedQuaternion();
-					else q = reader.ReadQuaternion();
-					// Example: the previous key is at frame 0 and the gap byte is 3, so i is 3;
-					// frames 1 and 2 get Lerp weights 1/3 and 2/3, and frame 3 gets q.
-					for (int j = 1; j < f; j++)
-					{
-						r[i - f + j][b] = Quaternion.Lerp(q1, q, (float)j / f);
-					}
-					r[i][b] = q;
-
-					// No gap byte follows the keyframe on the last frame; f = 1 moves i to
-					// frameCount and ends the loop.
-					if (i < frameCount - 1) f = reader.ReadByte();
-					else f = 1;
-					i += f;
-				}
+				tracks[b] = new TRAMRotationTrack(reader, frameCount, this.Compressed);
+			}
+			return tracks;
+		}
+
+		/// <summary>
+		/// Builds the [frame][bone] table by sampling the tracks at every whole frame.
+		/// </summary>
+		Quaternion[][] ExpandRotations(int frameCount)
+		{
+			Quaternion[][] r = new Quaternion[frameCount][];
+			for (int i = 0; i < frameCount; i++)
+			{
+				r[i] = this.SamplePose(i);
 			}
 
 			return r;
@@ -506,6 +516,93 @@
 			T[] r = new T[count];
 			for (int i = 0; i < r.Length; i++) r[i] = elementReader(reader);
 			return r;
+		}
+	}
+
+	/// <summary>
+	/// One stored rotation and the frame it falls on.
+	/// </summary>
+	[TypeConverter(typeof(ExpandableObjectConverter))]
+	public class TRAMRotationKey
+	{
+		int frame;
+		Quaternion rotation;
+
+		internal TRAMRotationKey(int frame, Quaternion rotation)
+		{
+			this.frame = frame;
+			this.rotation = rotation;
+		}
+
+		public int Frame
+		{
+			get { return frame; }
+		}
+
+		public Quaternion Rotation
+		{
+			get { return rotation; }
+		}
+	}
+
+	/// <summary>
+	/// Keyframe stream of one bone: each key is a quaternion, then a byte giving how many frames
+	/// later the next key falls. Keys are in frame order and the first is at frame 0.
+	/// </summary>
+	[TypeConverter(typeof(ExpandableObjectConverter))]
+	public class TRAMRotationTrack
+	{
+		TRAMRotationKey[] keys;
+
+		internal TRAMRotationTrack(FileReader reader, int frameCount, bool compressed)
+		{
+			List<TRAMRotationKey> list = new List<TRAMRotationKey>();
+			int frame = 0;
+			while (frame < frameCount)
+			{
+				Quaternion q;
+				if (compressed) q = reader.ReadCompressedQuaternion();
+				else q = reader.ReadQuaternion();
+				list.Add(new TRAMRotationKey(frame, q));
+
+				// No gap byte follows the key on the last frame.
+				if (frame == frameCount - 1) break;
+				frame += reader.ReadByte();
+			}
+			keys = list.ToArray();
+		}
+
+		public TRAMRotationKey[] Keys
+		{
+			get { return keys; }
+		}
+
+		/// <summary>
+		/// Interpolates linearly between the keys around time, and holds the last key after it.
+		/// A track without keys gives the identity rotation.
+		/// </summary>
+		public Quaternion Sample(float time)
+		{
+			if (keys.Length == 0) return Quaternion.Identity;
+
+			// Finds the last key at or before time, so the later of two keys on one frame wins.
+			int low = 0;
+			int high = keys.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (keys[middle].Frame <= time) low = middle;
+				else high = middle - 1;
+			}
+
+			// A time exactly on a key returns the stored value without going through Lerp.
+			TRAMRotationKey key = keys[low];
+			if (time <= key.Frame || low == keys.Length - 1) return key.Rotation;
+
+			// Example: with keys at frames 0 and 4, time 1.5 gets weight 0.375.
+			TRAMRotationKey next = keys[low + 1];
+			float weight = (time - key.Frame) / (next.Frame - key.Frame);
+			return Quaternion.Lerp(key.Rotation, next.Rotation, weight);
 		}
 	}
 
